A row's place in its chain of expense rows is worked out unreliably. Whether a row is a continuation depends on the order in which the database happens to return the rows, and the parent number is always the row's own Progressivo minus one, even when that row is annulled or does not exist. Progressivo alone should decide the position: a row continues the closest earlier row that is not annulled, and the first live row has no parent. Migrated rows of the same year should also be chained in a fixed order. Saving an annulled row must not treat it as the chain's head.

Continuazione loads the non-annulled rows with the same IDAnagrafica and Chiave, looks for the one with this row's Progressivo, and returns true when its index in the list is above zero. The list comes from FindCmp with a Where and a ToList, and nothing sorts it. The index is therefore the position in whatever order the query returns, while the comment beside it speaks of the first row of the list as though that were the first row of the chain.

Take two live rows with Progressivo 1 and 2. If they come back as 1, 2, everything is right: row 1 has index 0 and row 2 has index 1. If they come back as 2, 1, row 2 has index 0 and is reported as the head, while row 1 has index 1 and is reported as a continuation. ProgressivoPadre then gives null for row 2 and 0 for row 1, and 0 is not the number of any row in this chain. With the position taken from Progressivo, both orders give null for row 1 and 1 for row 2.

The second fault is in ProgressivoPadre itself. It subtracts one from Progressivo whenever Continuazione is true, which assumes the numbering has no gaps. Annulled rows are filtered out of the list, so gaps are a normal case. With rows 1 and 3 live and row 2 annulled, row 3 is rightly a continuation, but its parent is given as 2, the annulled row. The useful answer is 1, the nearest live row before it.

Both faults come from the same missing piece: nothing ever asks which live row comes immediately before this one. I want a single private method that answers exactly that, returning the highest Progressivo strictly below this row's own among the non-annulled rows of the chain, or null if there is none. ProgressivoPadre is then that value, and Continuazione is whether it has one. The two properties can no longer disagree, since they share one definition.

The smaller alternative is to add an OrderBy on Progressivo to the existing list and keep the index test. That cures the dependence on query order, but the parent would still be a subtraction and would still point at annulled rows. Taking the element at the previous index would fix that, yet it needs separate handling for a row absent from the list. Taking a maximum over the earlier rows needs neither a sort nor a lookup of the row itself, and Max over a nullable value gives null for an empty list, which is the answer I want for a head.

A row absent from the list deserves care, because the present test has a clause for it: if the row is not found and the list is not empty, it counts as a continuation. That serves a new row not yet stored. With rows 1 and 2 stored and a new row numbered 3, the result stays true and the parent stays 2. The clause also catches an annulled row, since that one is filtered out. An annulled row 1 followed by a live row 2 is today a continuation with parent 0. Under the new rule nothing precedes it, so it is not a continuation and has no parent. An annulled row 2 behind a live row 1 still has parent 1.

That change for annulled rows reaches SaveCmp. The block after the base save runs when ProgressivoPadre is null, Chiave is positive and IDAnagrafica is not empty, and its comment calls such a row a chain head. Today an annulled first row with live successors is kept out only by accident, because its parent comes out as 0. Once its parent is correctly null it would enter the block as a head, so the condition has to say outright that an annulled row does not qualify. An annulled row with no live rows in its chain does enter today and will stop doing so; the block probably has nothing to act on in that case.

For live rows the same condition simply becomes dependable. With the 2, 1 order, row 2 passes the head check today and row 1 does not; with the new definition it is always row 1. When row 1 is annulled, row 2 is the first live row and takes over as head, which is what the task asks for.

The recalculation of migrated rows has a related weakness. It selects the live rows with the same DataInizioLavori and sorts them by AnnoSpesaAcquistoArredo alone, and the comment there says that the chaining depends on this order. Two rows of the same year tie, and a tie keeps the query's order. I keep the year as the first key and break ties by Chiave and then Progressivo. Chiave belongs there because this selection, unlike the other one, is not limited to a single Chiave. Rows of different years keep their present order.

The guards stay as they are: a row without IDAnagrafica, Progressivo or Chiave still gives false for Continuazione and null for ProgressivoPadre. Stored rows with no Progressivo can no longer count as a predecessor, because a comparison with null is false. Each read of either property still costs one query, and I keep that stated in the comments because it is easy to overlook. Names and types of both properties do not change, so code that reads them still compiles. The only differences it can see are corrected values.

The description at the top of the class says that any row after the first is a continuation, which is too vague once annulled rows matter, so it should state the ordering by Progressivo and the live predecessor. The remarks on ProgressivoPadre should also stop illustrating the result with a bare subtraction.

Tests should pin down the chain 1, 2 returned in both orders, the chain 1, 3 with 2 annulled giving parent 1 for row 3, and an unsaved row 3 after 1 and 2 giving parent 2. They should also cover an annulled row 1 before a live row 2: neither row has a parent, and only row 2 passes the head check on saving. For migrated rows, two of the same year returned in reverse should be processed by ascending Progressivo within one Chiave.

@@ -1,8 +1,9 @@
 /*
  * Expense-row component that computes each row's deductible amount from the amount spent plus
  * amounts already deducted, capped by expense type. It keeps its audit dates and operators filled
- * through the create, load and save hooks. Rows sharing IDAnagrafica and Chiave form a chain, in
- * which any row after the first counts as a continuation. CalcolaRigo first runs CheckPorting,
+ * through the create, load and save hooks. Rows sharing IDAnagrafica and Chiave form a chain
+ * ordered by Progressivo, in which a row counts as a continuation when a non-annulled row comes
+ * before it. CalcolaRigo first runs CheckPorting,
  * which rebuilds a migrated row's totals from DettagliImporti, then recalculates, re-chains and
  * saves every related row. SaveCmp copies tracked field changes from a chain's head to the chain's
  * other rows.
@@ -98,20 +99,10 @@
         {
             get
             {
-                // Without IDAnagrafica, Progressivo and Chiave the row cannot be placed in a
-                // chain, so it is never a continuation.
-                if (string.IsNullOrEmpty(IDAnagrafica) || !Progressivo.HasValue || !Chiave.HasValue)
-                    return false;
-                // Setting IDAnagrafica and Chiave on the home restricts FindCmp to this chain. The
-                // property queries the database each time it is read.
-                var h = GetHomeCmp();
-                h.IDAnagrafica = IDAnagrafica;
-                h.Chiave = Chiave;
-                // selezione da bd
-                var arrLista = h.FindCmp().Where(a => !(a.FlagAnnullata == true)).ToList();
-                var padre = arrLista.FirstOrDefault(a => a.Chiave == Chiave && a.Progressivo == Progressivo);
-                //ritorna false se è la prima della lista -> non è una continuazione
-                return arrLista.IndexOf(padre) > 0 || (padre==null && arrLista.Count > 0);
+                // A row that cannot be placed in a chain has no preceding row, so it is never a
+                // continuation. The property queries the database each time it is read.
+                //ritorna false se nessun rigo valido la precede -> non è una continuazione
+                return TrovaProgressivoPrecedente().HasValue;
             }
         }
 
@@ -119,9 +110,10 @@
         {
             get
             {
-                // A continuation with Progressivo 3 gives 2. A chain head, or a row with no
-                // Progressivo, gives null. Reading this property runs the Continuazione query.
-                return Continuazione == true && Progressivo.HasValue ? Progressivo - 1 : null;
+                // A continuation with Progressivo 3 gives 2, or 1 when row 2 is annulled. A chain
+                // head, or a row with no Progressivo, gives null. Reading this property runs the
+                // same query as Continuazione.
+                return TrovaProgressivoPrecedente();
             }
         }
 
@@ -147,6 +139,30 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Finds the Progressivo of the row that comes right before this one in its chain: the
+        /// highest one below its own among the non-annulled rows sharing IDAnagrafica and Chiave.
+        /// Gaps left by annulled rows are skipped.
+        /// </summary>
+        /// <returns>
+        /// Null when no row comes before this one, or when it cannot be placed in a chain.
+        /// </returns>
+        private Int32? TrovaProgressivoPrecedente()
+        {
+            // Without IDAnagrafica, Progressivo and Chiave the row cannot be placed in a chain.
+            if (string.IsNullOrEmpty(IDAnagrafica) || !Progressivo.HasValue || !Chiave.HasValue)
+                return null;
+            // Setting IDAnagrafica and Chiave on the home restricts FindCmp to this chain. The
+            // database is queried on every call.
+            var h = GetHomeCmp();
+            h.IDAnagrafica = IDAnagrafica;
+            h.Chiave = Chiave;
+            // selezione da bd
+            var arrPrecedenti = h.FindCmp().Where(a => !(a.FlagAnnullata == true) && a.Progressivo < Progressivo).ToList();
+            // Max does not depend on the order of the rows, and gives null for an empty list.
+            return arrPrecedenti.Max(a => a.Progressivo);
+        }
        
 
         /// <summary>
@@ -224,9 +240,14 @@
                         var h = GetHomeCmp();
                         h.IDAnagrafica = IDAnagrafica;
                         // Related rows share IDAnagrafica and DataInizioLavori, are not annulled,
-                        // and are sorted oldest year first; the chaining below depends on this
-                        // order.
-                        var arrLista = h.FindCmp().Where( a => !(a.FlagAnnullata == true) && a.DataInizioLavori == DataInizioLavori).OrderBy(a => a.AnnoSpesaAcquistoArredo).ToList();
+                        // and are sorted oldest year first. Rows of the same year follow Chiave
+                        // and Progressivo, so the order never depends on the query; the chaining
+                        // below depends on this order.
+                        var arrLista = h.FindCmp().Where( a => !(a.FlagAnnullata == true) && a.DataInizioLavori == DataInizioLavori)
+                            .OrderBy(a => a.AnnoSpesaAcquistoArredo)
+                            .ThenBy(a => a.Chiave)
+                            .ThenBy(a => a.Progressivo)
+                            .ToList();
                         var i = arrLista.IndexOf( arrLista.FirstOrDefault( a => a.Chiave == Chiave && a.Progressivo == Progressivo ) );
                         // Replaces the loaded copy with this instance, so both loops update this
                         // same object rather than a separate copy.
@@ -290,8 +311,9 @@
                 this.GetObject<RenreFen.IHomeCmp_Commessa>(true)?.UpdateABPrirarenSpese( this);
                 // Only the single call above depends on the change check. This block runs after
                 // every save of a chain head (ProgressivoPadre null) with a positive Chiave and a
-                // non-empty IDAnagrafica.
-                if ( ProgressivoPadre == null && Chiave > 0 && !string.IsNullOrEmpty(IDAnagrafica))
+                // non-empty IDAnagrafica. An annulled row is never the head, even when no row
+                // comes before it: the first non-annulled row takes that place.
+                if ( !(FlagAnnullata == true) && ProgressivoPadre == null && Chiave > 0 && !string.IsNullOrEmpty(IDAnagrafica))
                 {
                     var h = this.GetHomeCmp();
                     h.Chiave = Chiave;
